The SQL integration test switches the current branch in CLOgolne to a freshly created branch and only sets it back to 1 after the JPK FA checks. If any assertion in between fails, the test branch stays selected and every later test runs against it. The reset should happen whether the test passes or fails.

In ImportEksportIJpk_PrzechodzaCalaDrogeWTrybieSQL, CLOgolne.AktualnieWybranaFilia is set to the new branch because the JPK exports take Podmiot1 from it. The value goes back to 1 only at the plain statement that runs after the four-version JPK FA loop and the case-sensitive "V1" check. Several assertions sit in that stretch: each version's WariantFormularza, the Podmiot1 fields, the invoice rows and the first line's name. When one of them throws, the method leaves early and the reset never runs. CLOgolne is static, so the test branch then carries into the Xpertis test and probably into every other test class using the same process. A single failure can then cascade into unrelated ones, because their exports would report a different Podmiot1 or filter by the wrong branch.

The class has no cleanup today. Its constructor already sets shared state with CLOgolne.KierunekDane, so the natural counterpart is for the class to implement IDisposable and reset the branch in Dispose. xUnit disposes the test-class instance after every test, passing or failing. I prefer this to a try/finally around the JPK FA block. That block would have to re-indent a large part of the test, and jpk has to stay outside it anyway because the MAG and V7 exports use it. System is already imported, so IDisposable needs no new using.

The in-test reset stays where it is. The MAG and V7 exports that follow need branch 1 during the same test, and Dispose only runs afterwards. Setting 1 in Dispose for the Xpertis and SOAP tests is harmless, since they never change the branch and 1 is the value the file treats as normal.

For example, suppose the v2 export reports a different WariantFormularza. Today Assert.Equal throws inside the loop, AktualnieWybranaFilia keeps the test branch's id, and the next test starts with it. Afterwards the same failure still fails this test, but Dispose sets the branch back to 1 before the next test is constructed.

@@ -25,7 +25,7 @@
 
 namespace SelroTro.Zwrotnica.Tests
 {
-    public class ZWImportEksportTests
+    public class ZWImportEksportTests : IDisposable
     {
         // A user that no test creates, so the per-user reports of other tests keep only their own documents.
         private const int Uzyt = 90001;
@@ -39,6 +39,16 @@
         {
             MapowanieKonfiguracja.Inicjalizuj();
             CLOgolne.KierunekDane = ZwrotnicaRodzaj.SQL;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, pass or fail. A failed assertion between
+        /// switching the branch and setting it back therefore does not leave the test branch
+        /// selected for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            CLOgolne.AktualnieWybranaFilia = 1;
         }
 
         /// <summary>An invoice issued on the day with one position, as the sales job leaves it; returns its id.</summary>
